A HUD element can slide away from its resting place but cannot slide back to it. With useOffsets turned on, the up and down targets (and likewise left and right) are both the recorded start plus the same endposOffset. After a MoveDown with a negative offset, MoveUp aims at the spot the element already sits on, so nothing happens. Without offsets, the only way back is to set an inspector end position that matches the start by hand. There should be a supported way to return an element smoothly to where it began, at a configurable speed, including an instant return.

Today the component offers four moves, and each works on exactly one axis. MoveUp, MoveDown, MoveLeft and MoveRight each set one boolean flag and clear the other three. Update then steps the matching coordinate by the matching velocity times Time.deltaTime and clamps it with Mathf.Min or Mathf.Max against the end position. It clears the flag once the coordinate equals the target. IsMoving is just the OR of the four flags.

The gap shows most clearly with useOffsets. The comment in MoveUp says it plainly: up and down both use start y plus endposOffset, so the sign of the offset decides which side of the start the target lies on. Both directions therefore share one target. Callers use the component this way already: offsets on, endposOffset of -3, then MoveDown. Starting from y 0, the element ends at y -3. If a caller then asks for MoveUp, the target is again 0 + -3 = -3. The first Update computes min(-3, -3 + 10 · dt), which is -3, and the move ends at once with no motion. Nothing in the class can take the element back to 0. The same holds for left and right, which both use start x plus the offset.

Without offsets the return is possible only by accident. A caller sets movingLeftEndPos to (-3, 0) and movingRightEndPos to (2, 0). After MoveLeft, MoveRight travels to x 2, not to the original x. Getting back to the start would mean writing the start coordinates into an inspector field by hand. That also overwrites whatever outgoing target was configured there.

I want a fifth move, MoveToStart, that heads for the local position already recorded in Start. I don't want to build it by rewriting one of the four end position fields and calling the existing move. Without offsets, those fields are the designer's inspector values and must not be clobbered. A directional move also cares about only one axis. A return trip should restore the whole position, including any axis the element moved along earlier. So the new move gets its own private flag, movingToStart, and its own branch in Update.

For the stepping I use Vector3.MoveTowards from UnityEngine, which the file already imports. It moves at most maxDistanceDelta toward the target, and it returns the target itself once the remaining distance is within one step. That matches the current pattern: the directional branches depend on the clamp landing exactly on the target so their equality test can end the move. MoveTowards gives the same guarantee in three dimensions, so checking newpos == startpos ends the return cleanly.

The speed is a new public float, returnSpeed, with a default of 10.0f. It sits beside startpos and means local units per second along the straight line. I considered reusing the four velocity vectors. But a diagonal return has no single velocity to borrow, and choosing one by quadrant would add branching for no real gain. A single scalar is also easier to set in the inspector.

A zero or negative returnSpeed needs thought. With zero, MoveTowards never advances, so the flag would stay set forever. With a negative value it moves away from the target, which is the same failure the Update comment already warns about for velocities that point the wrong way. I don't want to copy that trap into a new feature, so I give it a meaning: zero or negative means return instantly. MoveToStart sets transform.localPosition to startpos right away and leaves movingToStart false, so IsMoving is already false when the call returns. The Update branch repeats this guard. If returnSpeed is changed to zero or below while a return is in progress, the next frame snaps to startpos instead of stalling.

The move has to fit the one-at-a-time rule. MoveToStart clears all four directional flags. Each of the four existing moves must also clear movingToStart, or a directional move started during a return would compete with it. Update is an else-if chain, so only one branch would run per frame, but once the directional move ended the leftover flag would resume the return afterwards. I add movingToStart = false right after the useOffsets line in each of the four methods. The directional behaviour of those methods does not change otherwise. IsMoving gains movingToStart in its OR, so a caller polling until !IsMoving, as the existing tests do, also waits out a return.

Two worked examples. Take offsets on and endposOffset -3, with the element resting at (0, -3, 0) after MoveDown and start at (0, 0, 0). With returnSpeed 10 and a 0.02 s frame, each step is 0.2. The element reaches (0, -2.8, 0) after one frame. On the fifteenth frame it is within 0.2 of the target, MoveTowards returns (0, 0, 0) exactly, and the flag clears. Today the same goal cannot be expressed, and MoveUp just ends on -3. For the second example, set returnSpeed to 0 and call MoveToStart from (-3, 0, 0). The position becomes the start in the same call and IsMoving returns false immediately.

One limitation stays as it is. startpos is recorded in Start. A component added and told to move in the same frame has not run Start yet, so its MoveUp or MoveDown target uses the zero default. MoveToStart is safer here, because it reads startpos during Update, and Unity runs Start before the first Update. The only way to get the default is to call it and snap with returnSpeed at or below zero before Start has run. I'm not changing when the start is captured, since the offset targets depend on it.

The header comment describes the class as strictly four directional moves. I extend it to describe MoveToStart, returnSpeed and the instant case, so it stays accurate. The comment on the new Update branch explains why the exact comparison is safe. The other comments remain true.

A test should pin down three things. First, after MoveDown with an offset of -3, MoveToStart followed by running until !IsMoving leaves the element at its original local position on every axis. Second, with returnSpeed at 0, IsMoving is false immediately after MoveToStart and the position already equals the start. Third, a MoveLeft issued during a return cancels it, and IsMoving then tracks only the leftward slide.

@@ -4,7 +4,9 @@
  * direction flag and clears the others. Update then steps the position each frame and clears the
  * flag once the clamped coordinate lands exactly on the target, and IsMoving reports whether a
  * flag is still set. With useOffsets, the targets are computed from the local position recorded at
- * Start instead of the inspector values.
+ * Start instead of the inspector values. MoveToStart cancels any directional move and slides the
+ * element back to that recorded position along a straight line at returnSpeed units per second,
+ * or jumps there at once when returnSpeed is zero or negative; IsMoving covers that move as well.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public Vector2 movingRightVelocity = new Vector2(10.0f, 0.0f);
 	
 	private Vector3 startpos = new Vector3(0.0f, 0.0f, 0.0f);
+	private bool movingToStart;
+	
+	// Speed, in local units per second, of the straight-line slide back to the start position.
+	// Zero or negative makes MoveToStart jump there immediately instead of sliding.
+	public float returnSpeed = 10.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,12 +46,14 @@
 	}
 	
 	public bool IsMoving() {
-		return movingUp || movingDown || movingLeft || movingRight;
+		return movingUp || movingDown || movingLeft || movingRight || movingToStart;
 	}
 	public void MoveUp() {
 		// Up and down both use start y plus endposOffset, so the offset's sign decides which side
-		// of start the target lies on; the Vector3 is narrowed into the Vector2 field.
+		// of start the target lies on; the Vector3 is narrowed into the Vector2 field. MoveToStart
+		// is the way back to the start itself.
 		if (useOffsets) movingUpEndPos = new Vector3(startpos.x, startpos.y + endposOffset, startpos.z);
+		movingToStart = false;
 		movingUp = true;
 		movingDown = false;
 		movingLeft = false;
@@ -52,6 +61,7 @@
 	}
 	public void MoveDown() {
 		if (useOffsets) movingDownEndPos = new Vector3(startpos.x, startpos.y + endposOffset, startpos.z);
+		movingToStart = false;
 		movingUp = false;
 		movingDown = true;
 		movingLeft = false;
@@ -59,6 +69,7 @@
 	}
 	public void MoveLeft() {
 		if (useOffsets) movingLeftEndPos = new Vector3(startpos.x + endposOffset, startpos.y, startpos.z);
+		movingToStart = false;
 		movingUp = false;
 		movingDown = false;
 		movingLeft = true;
@@ -66,10 +77,24 @@
 	}
 	public void MoveRight() {
 		if (useOffsets) movingRightEndPos = new Vector3(startpos.x + endposOffset, startpos.y, startpos.z);
+		movingToStart = false;
 		movingUp = false;
 		movingDown = false;
 		movingLeft = false;
 		movingRight = true;
+	}
+	public void MoveToStart() {
+		movingUp = false;
+		movingDown = false;
+		movingLeft = false;
+		movingRight = false;
+		if (returnSpeed <= 0.0f) {
+			// No speed to slide with, so jump straight back and report no move in progress.
+			transform.localPosition = startpos;
+			movingToStart = false;
+			return;
+		}
+		movingToStart = true;
 	}
 	
 	// Update is called once per frame
@@ -118,5 +143,18 @@
 				movingRight = false;
 			}
 		}
+		else if (movingToStart) {
+			// Unlike the directional moves this one travels on every axis at once. MoveTowards
+			// returns the target itself once it is within one step, so the exact check below ends
+			// the move; a speed set to zero or below mid-move snaps to the start instead of stalling.
+			Vector3 newpos = startpos;
+			if (returnSpeed > 0.0f) {
+				newpos = Vector3.MoveTowards(transform.localPosition, startpos, returnSpeed * Time.deltaTime);
+			}
+			transform.localPosition = newpos;
+			if (newpos == startpos) {
+				movingToStart = false;
+			}
+		}
 	}
 }
